The collector for the last successful DBCC CHECKDB only reports a raw timestamp. When the query returns no rows, or the row holds no usable date, that timestamp is `DateTime.MinValue`. Callers cannot tell "no check on record" apart from a real date without knowing about this sentinel. Rules that flag stale integrity checks also have to work out the elapsed time themselves. If they do that against the sentinel, they get an age of thousands of years.

The collector should say directly whether a real check date was found. It should also report how long ago that check ran, relative to a given moment. When there is no date, it should report no age at all.

Today the collector starts `_timestamp` at `DateTime.MinValue` and overwrites it for every row that `CommandComplete` reads through `dr.ReadColumn<DateTime>("last_dbcc_checkdb")`. The `Timestamp` getter returns that field as it is. If no row comes back, or the row carries a value that reads as `MinValue`, the property still returns a `DateTime`. Nothing marks it as meaningless, so every consumer has to know the convention that `MinValue` means "unknown".

The job that drives this collector checks `IsDataValid`, compares `Timestamp` with the stored value and writes it to the repository. `IsDataValid` only speaks to whether the collection itself succeeded. A successful query that returns no rows is valid and still yields `MinValue`. So the gap is real: "ran fine but found nothing" looks the same as a date.

I want two additions that belong to this collector's job. The first is a `HasTimestamp` property that is true only when a row was actually read and the value is not `MinValue`. The second is a `GetAge(DateTime asOf)` method that returns the elapsed time since the last successful check as a nullable `TimeSpan`, or null when `HasTimestamp` is false. Staleness is the natural question anyone asks of this value. Putting it here keeps the sentinel handling in the one class that creates the sentinel.

I considered making `Timestamp` itself nullable. That would break the job's assignment to `db.LastDbccCheckdb` and its repository call. The property's comment also says it is deliberately non-nullable, to keep the parallel arrays between modules intact. So `Timestamp` and its `MinValue` default stay exactly as they are, and the new members sit beside it. I also leave the "last row wins" loop alone. The existing comment states that behaviour on purpose, and nothing here asks to change which row is kept.

To know that a row was read, I add a private `_rowRead` flag. `CommandComplete` sets it inside the `while (dr.Read())` loop, before reading the column. A query with zero rows therefore leaves it false. The flag alone is not enough, because a row whose column comes back as `MinValue` (probably how `ReadColumn` treats a null, though that still has to be checked) should not count as a real date. That is why `HasTimestamp` checks both conditions.

For `GetAge`, the caller passes the reference moment instead of the method reading the clock. This keeps it deterministic and testable. It also lets the caller choose a time in the same frame as the server's value, which is probably server local time. I clamp negative results to `TimeSpan.Zero`, so a reference time slightly behind the server's clock does not produce a negative age that a threshold rule would misread as "fresh beyond fresh".

Example: if the single returned row holds 2024-03-01 02:00, `Timestamp` is that value both before and after the change. `HasTimestamp` is true and `GetAge(2024-03-11 02:00)` is ten days. If no row comes back, `Timestamp` stays `DateTime.MinValue` as it is today. `HasTimestamp` is false and `GetAge` returns null. Without these members, a caller subtracting naively would get roughly 739,000 days. If the reference time is 2024-03-01 01:59 against that same server value, the age is zero rather than minus one minute.

Tests should cover these cases:
- zero rows, expecting false and null;
- one row with a date, expecting true and the exact difference;
- several rows, where `Timestamp` and the age follow the last row read, matching the existing comment;
- a reference time earlier than the timestamp, expecting the age clamped to zero;
- an interrupted or failed collection, expecting `Timestamp` still `MinValue` and `HasTimestamp` false.

The caller's existing lines keep compiling and behave exactly as before.

@@ -21,6 +21,12 @@
         private DateTime _timestamp = DateTime.MinValue;
 
         /// <summary>
+        /// Set once at least one row has been read from the result, so that an empty result
+        /// can be told apart from a row carrying a date.
+        /// </summary>
+        private bool _rowRead;
+
+        /// <summary>
         /// Gets the date and timestamp of the last successful DBCC.  Non-nullable because
         /// we cannot determine the timestamp during collection errors.  Always query for
         /// full last_dbcc_info column even though we only need last_dbcc_checkdb.  If the
@@ -33,6 +39,19 @@
             get
             {
                 return this._timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real date of the last successful DBCC was collected.
+        /// False when no row was returned or the value read was DateTime.MinValue, in which case
+        /// <see cref="Timestamp"/> holds only its default.
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get
+            {
+                return this._rowRead && this._timestamp != DateTime.MinValue;
             }
         }
 
@@ -67,6 +86,25 @@
         }
 
         /// <summary>
+        /// Gets the time elapsed between the last successful DBCC and the given moment.
+        /// </summary>
+        /// <param name="asOf">The reference moment, in the same time frame as the server's value.</param>
+        /// <returns>
+        /// The elapsed time, clamped to zero if <paramref name="asOf"/> is earlier than the
+        /// timestamp, or null when <see cref="HasTimestamp"/> is false.
+        /// </returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (!this.HasTimestamp)
+            {
+                return null;
+            }
+
+            TimeSpan age = asOf - this._timestamp;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
         /// Handles the CommandComplete event on the wrapped DbCommand object.
         /// </summary>
         /// <param name="dr">The resulting SqlDataReader.</param>
@@ -77,6 +115,7 @@
             // kept.
             while (dr.Read())
             {
+                this._rowRead = true;
                 this._timestamp = dr.ReadColumn<DateTime>("last_dbcc_checkdb");
             }
         }
